There is no direct way to get the price changes of a single product: callers must write the 商品ID condition themselves, and the rows come back in no set order. We want a product's full price history in record order, and also just its most recent change, so that product screens can show both reliably.

The select methods here are keyed on the record or on free text. SelectByID takes one 调价记录ID, while SelectByCond puts whatever condition it gets after "where" and runs that. A caller who wants one product's history therefore has to know the column name, and SelectByCond supplies no ordering of its own. The most recent change is harder still, because the caller has to write a nested query or fetch every row and pick one.

I want two reads keyed on the product. SelectBy商品ID returns all its rows ordered by 调价记录ID, and SelectLastBy商品ID returns only the row with the highest 调价记录ID for that product. I prefer this to giving SelectByCond an ordering: its callers may already end their condition with one, and a second would break the query. For the latest row I use max in a subquery rather than a row-limiting keyword, since those differ between databases. Ordering by record ID assumes that IDs grow as changes are entered, which is probably so, but should be checked against the table, as should 商品ID being numeric.

Today SelectByCond("商品ID=12") sends "select 调价记录.* from 调价记录 where 商品ID=12", with no order. SelectBy商品ID("12") sends the same filter followed by " ORDER BY 调价记录ID". If that product has records 3, 8 and 20, SelectLastBy商品ID("12") returns record 20 alone. A product with no changes makes max yield null, which matches nothing, so the result is empty. Input such as "abc" leaves id at 0, so both methods look for 商品ID 0, which probably belongs to no product.

SelectByCond keeps its behaviour, and the new methods have names of their own, so biz_PriceChange compiles and works as before. It will need its own pass-through methods before screens can use these. A test should pin down the order of several rows for one product, that another product's newer record does not displace the latest one, and the empty result for a product without changes.

@@ -158,6 +158,19 @@
 			return dbFunction.GetDataSet(sql);
 		}
 
+		/// <summary>
+		/// All price changes of one product in 调价记录ID order; unparsable input filters on 商品ID=0.
+		/// </summary>
+		public DataSet SelectBy商品ID(string str_商品ID)
+		{
+			int id;
+			int.TryParse(str_商品ID, out id);
+
+			string sql="select 调价记录.* from 调价记录 where 商品ID="+id;
+			sql=sql+" ORDER BY 调价记录ID";
+			return dbFunction.GetDataSet(sql);
+		}
+
 		//ID查询记录
 		public DataSet SelectByID(string str_调价记录ID)
 	    {	
@@ -180,6 +193,19 @@
 
 			return dbFunction.GetDataSet(sql);
 		}
+
+		/// <summary>
+		/// Only the product's row with the highest 调价记录ID; no rows if it has no price change.
+		/// </summary>
+		public DataSet SelectLastBy商品ID(string str_商品ID)
+		{
+			int id;
+			int.TryParse(str_商品ID, out id);
+
+			string sql="select 调价记录.* from 调价记录 where 调价记录ID=";
+			sql=sql+"(select max(调价记录ID) from 调价记录 where 商品ID="+id+")";
+			return dbFunction.GetDataSet(sql);
+		}
 		#endregion
 	}
 }
